When the displayed theme changes from one labelled control theme to another, or to or from a navigation theme, the font family and font size fields should simply stay visible. Today the visibility flags for both are switched off and then on again during every such change, so anything bound to them can collapse and reappear, with flicker or lost keyboard focus. The result also hinges on the order in which the field groups are updated. Font visibility should go straight to its final value on each theme change, with every theme type ending up showing the same fields as now.

The handler looks at the runtime type of the new theme, picks one branch and sets three groups of visibility flags. The end state of each branch is right: labelled control themes and navigation themes show the font fields, while plain control themes and everything else hide them. What is wrong is the path to that end state, because the font flags do not always go there directly.

The cause is that two setters own the same two flags. SetControlThemeBaseWithLabelVisibility writes IsFontFamilyVisible and IsFontSizeVisible and nothing else. SetNavigationThemeVisibility writes the navigation flags and then those same two again. Whenever one of the groups is on and the other is off, the two calls disagree about the fonts, and the later call wins. The comments in the branches explain the call order for exactly this reason, which tells me the order is carrying meaning it should not have to carry.

Take a change from one labelled theme to another. Before it, IsFontFamilyVisible and IsFontSizeVisible are both true. Under the present lines SetNavigationThemeVisibility(false) writes false to both, then SetControlThemeBaseWithLabelVisibility(true) writes true to both. The sequence is true, false, true, although nothing about the fonts ought to change. With the fonts in a group of their own, the handler writes true once to each, and the false never occurs.

Navigation themes have the same problem from the other side. Going from one navigation theme to another, SetControlThemeBaseWithLabelVisibility(false) takes the fonts to false, and SetNavigationThemeVisibility(true) then brings them back to true. Going from a labelled theme to a navigation theme does likewise. In the new form that branch clears the outline and border group, writes true to the font flags, and turns the navigation group on, so the fonts stay true throughout.

How much of this a user notices depends on the view model and the bindings. These flags probably raise change notifications and drive the visibility of elements in the XAML, and a WPF binding on the same thread normally reacts to each notification as it arrives. An element that collapses for a moment can lose keyboard focus even if it is visible again before the next render. I cannot promise a visible flicker in every case, but the false write itself is plainly there, and nothing downstream needs it.

The remedy I choose is to make the groups disjoint. The setter that handles only the two font flags becomes SetFontVisibility, named for what it controls and not for one of the theme types that uses it, and SetNavigationThemeVisibility loses its two font assignments. Each branch then states the font value explicitly, next to the values for the other two groups. Every flag has one writer and is written once per change.

I considered keeping the groups as they are and only reordering calls, but no order works. For a labelled theme the navigation call has to write false to the fonts at some point; placed last, it would leave them hidden, and placed first, it causes the dip. Dropping the call that hides navigation fields is no use either, since those fields would then linger after a switch away from a navigation theme.

Another option is to compare with the current flag value before writing. That does not help here, because the false really does differ from the current true, so the guard would let it through. Suppressing notifications around the handler would hide the intermediate state, but it would need cooperation from the view model and would leave the shared ownership in place. Separating the font flags deals with the cause in this class alone.

The branch for plain control themes also gets simpler. Today both the navigation call and the with-label call write false to the font flags, so the same value is written twice. In the new form SetFontVisibility(false) is the only font write. If the previous theme was labelled, the fonts go from true to false in one step, which is the real change and must still happen. The fallback branch, which covers null and unknown types, likewise writes false once to each font flag.

The type tests and their order stay as they are, so a value that matches more than one type still takes the earliest branch. That matters because a labelled theme is probably also a ControlThemeBase, and testing the general type first would hide its font fields. The final flags for all four branches come out as before: fonts are true for labelled and navigation themes, and false for plain themes and the fallback.

Several comments become false once the groups stop overlapping. The header says the font fields belong to two groups and that the hiding call comes first, and three branch comments give ordering as the reason the code works. I replace those with a statement of which groups each kind of theme shows, and I document on the font setter that it is the sole writer of those flags. Without that, someone adding a navigation field later could put the font assignments back, and the end state would still look correct.

A test should look at the sequence of changes and not only at the final values, because final values already pass today. Recording notifications for IsFontFamilyVisible and IsFontSizeVisible while moving between two labelled themes, between two navigation themes, and between one kind and the other in both directions should never yield a false. Moving from a labelled theme to a plain control theme or to null should leave both false, and moving back should leave both true. It is also worth checking the outline, border and link flags after each of those moves, so that the regrouping is shown to affect only the fonts.

@@ -2,8 +2,9 @@
  * Displays the details of a theme and, whenever the bound ThemeDetails value changes, switches the
  * field visibility flags on its view model to match the theme's runtime type. The static
  * property-changed callback forwards to an instance handler, which picks one branch and calls the
- * three group setters. Font family and font size belong to two groups, so within each branch the
- * group that hides them is called before the group that shows them.
+ * three group setters. Font family and font size are shown for labelled control themes as well as
+ * navigation themes, so they form a group of their own. No flag belongs to more than one group:
+ * each is written once per change, and the order of the setter calls does not affect the result.
  */
 using Calsavex.Wpf.View;
 using GarreZa.Hmi.Controls.Wpf.Theme.Models;
@@ -57,38 +58,42 @@
             // types takes the earliest branch. Null or any other type hides every group.
             if (e.NewValue is ControlThemeBaseWithLabel)
             {
-                // Navigation is cleared first so that the following with-label call leaves font
-                // family and size shown.
+                // The label text uses the font fields, in addition to the outline and border
+                // fields of every control theme.
                 SetNavigationThemeVisibility(false);
-                SetControlThemeBaseWithLabelVisibility(true);
+                SetFontVisibility(true);
                 SetControlThemeBaseVisibility(true);
             }
             else if (e.NewValue is ControlThemeBase)
             {
-                // With-label is cleared after navigation, so the font fields end up hidden for
-                // plain control themes.
+                // Plain control themes have no label, so only the outline and border fields
+                // are shown.
                 SetNavigationThemeVisibility(false);
-                SetControlThemeBaseWithLabelVisibility(false);
+                SetFontVisibility(false);
                 SetControlThemeBaseVisibility(true);
             }
             else if (e.NewValue is NavigationTheme)
             {
-                // Both groups that include font fields are cleared before the navigation group
-                // turns them back on; swapping the order would hide the fonts for navigation
-                // themes.
-                SetControlThemeBaseWithLabelVisibility(false);
+                // Navigation themes share the font fields with labelled control themes, but
+                // have no outline or border fields.
                 SetControlThemeBaseVisibility(false);
+                SetFontVisibility(true);
                 SetNavigationThemeVisibility(true);
             }
             else
             {
                 SetNavigationThemeVisibility(false);
-                SetControlThemeBaseWithLabelVisibility(false);
+                SetFontVisibility(false);
                 SetControlThemeBaseVisibility(false);
             }
         }
 
-        private void SetControlThemeBaseWithLabelVisibility(bool isVisible)
+        /// <summary>
+        /// The only place that writes the font flags. They are used by more than one kind of
+        /// theme, so keeping them out of the other groups avoids hiding and reshowing the font
+        /// fields when both the old and the new theme have them.
+        /// </summary>
+        private void SetFontVisibility(bool isVisible)
         {
             _themeDetailsViewModel.IsFontFamilyVisible = isVisible;
             _themeDetailsViewModel.IsFontSizeVisible = isVisible;
@@ -113,8 +118,6 @@
             _themeDetailsViewModel.IsLinkHoverBackgroundColorVisible = isVisible;
             _themeDetailsViewModel.IsLinkActiveColorVisible = isVisible;
             _themeDetailsViewModel.IsLinkActiveBackgroundColorVisible = isVisible;
-            _themeDetailsViewModel.IsFontFamilyVisible = isVisible;
-            _themeDetailsViewModel.IsFontSizeVisible = isVisible;
         }
     }
 }
